Saving the O/R mapping to a database only recognises an existing mapping table if its reported name has exactly the same letter case as TableName. On databases that store unquoted names in a single case, a mixed-case TableName is taken as missing on every save, and creation is attempted again. An existing table should be recognised whatever its letter case, even where names are case-sensitive.

SaveMappingInfo fetches every table name with db.AllTableNames("", false) and asks the resulting StringCollection whether it contains TableName. StringCollection.Contains compares case-sensitively, so the answer depends on the database reporting the name exactly as the property spells it. Many databases do not: they fold an unquoted identifier to upper or lower case when the table is created and report the folded form afterwards. The first save then probably works, while each later one decides the table is absent and enters the creation branch for a table that already exists. I expect the database to reject that, and the save to fail with it.

Take TableName set to "Eco_Mapping" and a database that reports "ECO_MAPPING". Today Contains returns false, the negated condition is true, and the code goes on to create the table. With a comparison that ignores case, the two names match and the creation branch is skipped. With the default "ECO_ORMAPPING" and a database that reports "eco_ormapping", the result changes in the same way. If the names already agree exactly, both comparisons find the table, and if no reported name matches in any case, both lead to creation.

I put the check in a small private method, MappingTableExists, next to the TableName property, because the question it answers is about that property. Folding TableName to upper or lower case before calling Contains is not enough, since the direction of folding differs between databases and some keep the case as written. Rewriting the property value itself would be worse, because anyone reading TableName back would get something other than what they set. I use OrdinalIgnoreCase instead of a culture-aware comparison: these are identifiers, and a name with an "i" in it must not match or fail to match depending on the regional settings of the machine.

There is one cost. On a database that really treats table names as case-sensitive, a table whose name differs from TableName only in case now counts as the mapping table, so no second table is created beside it. The later statements would then probably fail, because they presumably still use the configured spelling. I accept that: two tables distinguished only by case are a poor setup, whereas folding is ordinary database behaviour, and nothing I can rely on here says which kind of database is connected. The summary on TableName should state the rule, so that someone choosing a name knows about it.

The signature of SaveMappingInfo and the default table name stay as they are. PersistenceMapperProvider creates a DbMappingProvider with the parameterless constructor, and that keeps compiling and starting from the same default. A test should use a fake IDatabase whose AllTableNames returns a chosen list: "ECO_MAPPING" against a TableName of "Eco_Mapping" must not lead to creation, an exact match must not either, and an empty list or one holding only "ECO_MAPPING_OLD" must, which also pins down that whole names are compared and not prefixes.

@@ -170,12 +170,27 @@
 		private string _tableName = "ECO_ORMAPPING";
 		/// <summary>
 		/// The name of the database table to use for storing O/R mapping 
-		/// information.
+		/// information. Letter case is ignored when checking whether the table
+		/// already exists in the database.
 		/// </summary>
 		public string TableName
 		{
 			get { return _tableName; }
 			set { _tableName = value; }
+		}
+
+		/// <summary>
+		/// Tells whether the database already has the table named by TableName. Many databases
+		/// fold unquoted identifiers to upper or lower case, so the name they report can differ
+		/// in letter case from the one the table was created with.
+		/// </summary>
+		private bool MappingTableExists(IDatabase db) {
+			foreach (string dbTableName in db.AllTableNames("", false)) {
+				// Ordinal, so that the result does not depend on the current culture.
+				if (string.Equals(dbTableName, TableName, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
 		}
 
 		[LocalizableDescription("ColumnName")]
@@ -299,9 +314,8 @@
 			ISingleColumnAttributemapping byteArrayAttributemapping = GetSingleColumnAttributemapping(sqlDatabaseConfig, typeof(Byte[]).FullName);
 			ISingleColumnAttributemapping stringAttributemapping = GetSingleColumnAttributemapping(sqlDatabaseConfig, typeof(string).FullName);
 			IExecQuery execQuery = null;
-			StringCollection dbTableNames = db.AllTableNames("", false);
-			if (!dbTableNames.Contains(TableName)) {
-				// The mapping table is not in the database. Create it.
+			if (!MappingTableExists(db)) {
+				// The mapping table is not in the database in any letter case. Create it.
 				if (sqlDatabaseConfig.AllowMetadataChangesInTransaction)
 					db.StartTransaction();
 				try {
